When a request succeeds but one of the caller's done callbacks throws, the wrapper catches that exception and also fails the same promise. Handlers then see both success and failure for one request. Only errors from reading or parsing the response should turn into a failure.

In both `request(string)` and `requestJSON`, one try block wraps everything: reading `pWWW.error` and `pWWW.text`, parsing, and the calls to `callDone` and `callFail`. The comment above the first try says what follows. If a done callback throws, `callDone` stops early and the catch calls `callFail`, which runs the fail and always callbacks. So a request that worked and already reached some done handlers is then reported as "Unknown Error". In `requestJSON` the caller gets a JSONNode built from the string `{ "msg": "Unknown Error" }`. A caller such as SimulatorController, which loads user lists through `requestJSON`, could run its success path and its failure path for the same load.

The catch-all is there to protect the wrapper from a bad response, not from its callers' code. So I will keep the try around the work that can legitimately fail: reading the WWW fields and `JSONNode.Parse`. Inside it I only record the outcome, either text or JSON or a failure value. After the try I settle the promise exactly once. I considered wrapping each callback call in its own try, but that would still swallow the caller's bug. This way an exception from a callback escapes the delegate and shows up where it started.

Failure values stay the same. The WWW error text is still logged and passed on, implicitly converted to a JSONNode in the JSON variant. A null parse still fails with the parsed `{ "msg": "Parsed JSON came back as null" }` object. Any exception while reading or parsing still fails with "Unknown Error" in the matching form. In `requestJSON` I keep a separate failure node and test it against null the same way the code already tests `tJSON`. The stale comment about the try wrapping callbacks has to be rewritten.

Example: a response arrives with text "ok" and no error, and a done handler throws a NullReferenceException. Today the fail and always handlers also run with "Unknown Error". After the change, `callDone("ok")` is the only settlement, and the exception propagates from the coroutine callback. When `pWWW.error` is "404 Not Found", the result is unchanged: it is logged and `callFail("404 Not Found")` runs. A test should assert that a throwing done callback never causes the fail handler to run.

@@ -36,23 +36,34 @@
         WMPromise<string> tPromise = new WMPromise<string>();
         this.request(pURL, delegate (WWW pWWW)
         {
-            // The try also wraps the promise callbacks: an exception thrown inside a done callback
-            // ends callDone early and triggers callFail, which runs the fail and always callbacks.
+            // Only reading the response is guarded; an exception thrown by a promise callback
+            // propagates instead of turning a finished request into a failure.
+            string tText = null;
+            string tError;
             try
             {
-                if (string.IsNullOrEmpty(pWWW.error))
+                tError = pWWW.error;
+                if (string.IsNullOrEmpty(tError))
                 {
-                    tPromise.callDone(pWWW.text);
+                    tText = pWWW.text;
                 }
                 else
                 {
-                    Debug.Log(pWWW.error);
-                    tPromise.callFail(pWWW.error);
+                    Debug.Log(tError);
                 }
             }
             catch
             {
-                tPromise.callFail("Unknown Error");
+                tError = "Unknown Error";
+            }
+
+            if (string.IsNullOrEmpty(tError))
+            {
+                tPromise.callDone(tText);
+            }
+            else
+            {
+                tPromise.callFail(tError);
             }
         });
         return tPromise;
@@ -63,32 +74,40 @@
         WMPromise<JSONNode> tPromise = new WMPromise<JSONNode>();
         this.request(pURL, delegate (WWW pWWW)
         {
+            JSONNode tJSON = null;
+            JSONNode tFailure = null;
             try
             {
                 if (string.IsNullOrEmpty(pWWW.error))
                 {
-                    JSONNode tJSON = JSONNode.Parse(pWWW.text);
-                    if (tJSON != null)
-                    {
-                        tPromise.callDone(tJSON);
-                    }
-                    else
+                    tJSON = JSONNode.Parse(pWWW.text);
+                    if (tJSON == null)
                     {
                         // Parse returning null is reported as a failure carrying a small JSON
                         // object with a msg field.
-                        tPromise.callFail(JSONNode.Parse("{ \"msg\": \"Parsed JSON came back as null\" }"));
+                        tFailure = JSONNode.Parse("{ \"msg\": \"Parsed JSON came back as null\" }");
                     }
                 }
                 else
                 {
                     Debug.Log(pWWW.error);
                     // The error text is converted to a JSONNode implicitly.
-                    tPromise.callFail(pWWW.error);
+                    tFailure = pWWW.error;
                 }
             }
             catch
             {
-                tPromise.callFail("{ \"msg\": \"Unknown Error\" }");
+                tFailure = "{ \"msg\": \"Unknown Error\" }";
+            }
+
+            // The promise is settled outside the try so callback exceptions are not reported as failures.
+            if (tFailure != null)
+            {
+                tPromise.callFail(tFailure);
+            }
+            else
+            {
+                tPromise.callDone(tJSON);
             }
         });
         return tPromise;
